When the dialog opens for a new document under a parent document, it carries over nothing about the context the parent is written for, so the user must pick the same context element and context stereotype again for every sub-document. The dialog should open with the parent document's context already proposed, still changeable before saving. New documents under any other kind of parent should open as they do today.

For a new document, the dialog data takes only one thing directly from the parent: its id, stored as OwnerEntityId when parentEntity is not null. After that come the sub-views initialised against the same parent. Nothing here looks at whether the parent is itself a Document with a ContextElement or ContextStereoType, so those dialog fields stay at their defaults. Sub-documents usually concern the same subject as the document above them, which makes an empty context a poor starting point.

I want to fill the context while the dialog data is being built, not when the document is saved. The summary on CopyToEntity says it writes context references from the dialog's values, so anything set on the entity behind the user's back would probably be overwritten by empty ids, and the user would never have seen it. A proposal in the dialog is visible and can be changed or cleared. The natural place is right after the owner id, inside the existing parent check, so a dialog opened without a parent never reaches it.

The context is more than two ids. The dialog data also has names, the context stereotype's objectif type and hierarchical id, and the id, name and hierarchy of the context element's stereotype. If I set only the ids, the dialog could hold a reference with no name to display, so I fill the whole group together in a private method. The branch that loads an existing document probably reads the same values with similar statements. Merging the two would mean reworking that path as well, so I accept some repetition and leave it alone.

Take a parent document whose context element is named "Order", has a stereotype named "Class", and whose context stereotype is null. Today the new dialog gets the parent's id as OwnerEntityId and no context at all. Afterwards it has the same OwnerEntityId, ContextElementName is "Order", ContextElementStereoTypeName is "Class", the matching ids and the stereotype hierarchy are set, and the context stereotype fields remain unset. With a package as parent, the Document cast gives null, the method returns early, and the result is the same as now. A parent may also arrive wrapped in an IDomainEntityWrapper, so I unwrap it once before giving up; otherwise the proposal would depend on how the caller happened to hand over the same document.

A caller will notice that initial data for a sub-document can now carry context values, and that saving it untouched probably gives the new document its parent's context. That is the intention. Tests should pin down a parent with both references set, one with only a context element lacking a stereotype, one with neither, a wrapped parent document, and a package parent whose context fields stay empty. It is also worth checking that the parent document itself is unchanged, since the method only reads from it.

@@ -111,6 +111,7 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    CopyContextFromParentDocument(session, resultViewData, parentEntity);
                 }
 
                 // InitViewData builds default sub-views relative to the parent instead of reading
@@ -134,6 +135,41 @@
         }
 
         /// <summary>
+        /// Proposes the context element and context stereotype of a parent document for a new
+        /// document; parents of any other type leave the context fields unset.
+        /// </summary>
+        private void CopyContextFromParentDocument(RiaSession session, DocumentDialogData resultViewData, object parentEntity)
+        {
+            var parentDocument = parentEntity as Document;
+            if (parentDocument == null && parentEntity is IDomainEntityWrapper)
+            {
+                parentDocument = ((IDomainEntityWrapper)parentEntity).GetInstance() as Document;
+            }
+            if (parentDocument == null)
+            {
+                return;
+            }
+            if (parentDocument.ContextStereoType != null)
+            {
+                resultViewData.ContextStereoTypeId = EntityService.GetEntityId(session, parentDocument.ContextStereoType);
+                resultViewData.ContextStereoTypeName = parentDocument.ContextStereoType.Name;
+                resultViewData.ContextStereoTypeObjectifType = parentDocument.ContextStereoType.GetObjectifType();
+                resultViewData.ContextStereoTypeHierarchicalId = parentDocument.ContextStereoType.HierarchicalSuperStereotypeId;
+            }
+            if (parentDocument.ContextElement != null)
+            {
+                resultViewData.ContextElementId = EntityService.GetEntityId(session, parentDocument.ContextElement);
+                resultViewData.ContextElementName = parentDocument.ContextElement.Name;
+                if (parentDocument.ContextElement.StereoType != null)
+                {
+                    resultViewData.ContextElementStereoTypeId = EntityService.GetEntityId(session, parentDocument.ContextElement.StereoType);
+                    resultViewData.ContextElementStereoTypeName = parentDocument.ContextElement.StereoType.Name;
+                    resultViewData.ContextElementStereoTypeHierarchy = parentDocument.ContextElement.StereoType.GetStereoTypeHierarchy(session);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the dialog's values onto the document and saves it; the position is settled
         /// first, then settings, scalar fields, context references and sub-views.
         /// </summary>
